An identity may legally arrive with parts left out: a device that supplies only its name leaves the description, image path and label/value lines null. Today nothing on the type helps with that, so every display has to check all seven members itself and decide what counts as missing. We want to be able to complete a partial identity from a second one, such as a default for the device type, and to ask whether anything is still missing. Values the device did supply, including empty strings, must win, and a label must never be paired with another identity's value. Equality and the serialized data stay as they are.

The type declares its members with IsRequired = false, and its own comments spell out the result: a string left out of the data stays null, and a line left out stays a default pair with null Key and Value. So a partially filled identity is a normal product of deserialization and not an error. What is absent is any operation that deals with it. The type can say whether two identities are equal, but it cannot say that one has holes, nor fill them.

That leaves the work to whoever shows the identity. I know that the program has an identification data service whose GetIdentificationData returns this struct for a given parameter access, so consumers receive the finished value and probably go straight to display. Each of them would have to test three strings and four pairs, and each could choose a slightly different rule for what missing means. The rule follows from how the contract deserializes, so it belongs with the contract.

The first thing to settle is that rule. For strings I take null, and only null, as missing. An empty string can arise only because somebody supplied it, and it may well be a deliberate blank description. Treating it as a gap would overwrite device data with a default, which is worse than showing a blank. The cost is that a null written explicitly into the data looks the same as an omitted member, but the struct keeps no trace of that difference, so null has to cover both.

For a line, missing means that Key and Value are both null, which is exactly the default pair the comment describes. The tempting alternative is to fill Key and Value separately with the null-coalescing operator, as for strings. I reject that, because a pair is one statement: a label and what it labels. If the device gives the label "Serial number" with no value and the default carries "Order code" with "A-20", separate filling would show the serial number as "A-20". A half-filled line therefore counts as present and is kept whole.

The operation itself is CompleteFrom, which takes the fallback identity and returns a new value. Since this is a struct, a method that changed the instance in place would be a trap: called on a value returned from a property, it would alter a temporary copy and the caller would see no effect. Returning the result makes the use obvious and leaves both inputs untouched. It also lets calls be chained, with a device-specific default first and a general one after it.

Take an identity with DeviceName "TK-101", DeviceDescription null, DeviceImagePath "" and ExtendedAreaSecondLine holding "Serial number" and null, with the other lines default. The fallback has DeviceName "Level transmitter", DeviceDescription "Radar level", DeviceImagePath "level.png", ExtendedAreaFirstLine "Range" and "0-10 m", and ExtendedAreaSecondLine "Order code" and "A-20". At present the type offers nothing to combine them, so a display that reads the first identity gets the null description and the default first line.

With CompleteFrom the name stays "TK-101", the description becomes "Radar level", the image path stays empty, the first extended line becomes "Range" with "0-10 m", and the second stays "Serial number" with null. PrimaryAreaThirdLine and ExtendedAreaThirdLine are default on both sides and remain so. IsComplete on that result is false, because those two lines are still missing, which is the honest answer: the fallback had gaps of its own.

I considered treating the extended lines as one block, taken from the fallback only when all of them are missing. That would avoid a default line repeating a label the device already shows in a different position. But each line is a separate member with its own place and is individually optional in the contract, so filling by position is the reading the type supports. A caller who wants the block behaviour can still decide it before calling. The documentation on the method says that each line is judged separately.

IsComplete is a read-only property and carries no DataMember attribute. With DataContract on the struct, only marked members take part in serialization, so the stored form gains nothing and existing data still reads as before. It shares one helper, IsMissing, with the line filling, so the question of whether something is missing and the act of filling it cannot drift apart for lines. For strings both use the same plain null test.

Equality needs no attention. The new property is derived from the seven members, so two equal identities necessarily give the same IsComplete, and adding it to the comparison or the hash would say nothing new. The operators and the typed Equals keep their meaning. The comments on DeviceName and PrimaryAreaThirdLine do deserve a further sentence each, because null there now has a consequence that a producer of the data should know about: it invites a fallback, where an empty string does not.

One limit is worth stating. The method cannot know whether the fallback suits the device, so a default for the wrong type would yield a plausible but wrong mixture. Nothing in the seven members identifies a device reliably enough to check that, so the choice stays with the caller. A default fallback is harmless, since every gap is then filled with the same null or default pair that was already there, and the result equals the input.

Tests should pin the example above member by member, especially the empty image path and the label without a value, since those are where a careless rewrite would go wrong. Next to it belong the two boundary cases: completing from a default identity gives an equal one, and completing a default identity gives the fallback. IsComplete should be true with all seven members set, even to empty strings, and false when any single one is missing. A serialization round trip should confirm that IsComplete does not appear in the output.

@@ -2,7 +2,9 @@
  * Holds a device's display identity: its name, description, image path and four label/value pairs
  * for the primary and extended display lines. It is a data contract value type. Equality compares
  * all seven members by value, and the hash code combines the same seven, so equal instances hash
- * alike. The == and != operators go through the typed Equals.
+ * alike. The == and != operators go through the typed Equals. Members that the data left out can be
+ * filled from a second identity with CompleteFrom, which returns a new value and leaves both inputs
+ * as they are. IsComplete tells whether any member is still missing.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// IsRequired = false lets deserialization accept data that leaves this member out, and the
-        /// string then stays null.
+        /// string then stays null. A null string counts as missing, and CompleteFrom fills it. An
+        /// empty string counts as supplied and is kept.
         /// </summary>
         [DataMember(IsRequired = false)]
         public string DeviceName
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// A line missing from the data stays a default pair with null Key and Value, and it still
-        /// equals another default pair.
+        /// equals another default pair. Only a pair with both parts null counts as missing, so a
+        /// label without a value is kept as it is.
         /// </summary>
         [DataMember(IsRequired = false)]
         public KeyValuePair<string, string> PrimaryAreaThirdLine
@@ -63,6 +67,20 @@
             get; set;
         }
 
+        /// <summary>
+        /// True when none of the seven members is missing. It is derived from them and is not a data
+        /// member, so it does not appear in the serialized data.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return DeviceName != null && DeviceDescription != null && DeviceImagePath != null &&
+                    !IsMissing(PrimaryAreaThirdLine) && !IsMissing(ExtendedAreaFirstLine) &&
+                    !IsMissing(ExtendedAreaSecondLine) && !IsMissing(ExtendedAreaThirdLine);
+            }
+        }
+
         #region External Methods
 
         public static bool operator ==(IdentificationData left, IdentificationData right)
@@ -73,6 +91,29 @@
         public static bool operator !=(IdentificationData left, IdentificationData right)
         {
             return !left.Equals(right);
+        }
+
+        /// <summary>
+        /// Returns this identity with each missing member taken from the fallback. Members that are
+        /// present always win, and each line is judged separately.
+        /// </summary>
+        /// <param name="fallback">
+        /// The identity to fill the gaps from, for example a default for the device type. It may have
+        /// gaps of its own, and a member missing on both sides stays missing.
+        /// </param>
+        /// <returns>A new identity. Neither this instance nor the fallback changes.</returns>
+        public IdentificationData CompleteFrom(IdentificationData fallback)
+        {
+            return new IdentificationData
+            {
+                DeviceName = DeviceName ?? fallback.DeviceName,
+                DeviceDescription = DeviceDescription ?? fallback.DeviceDescription,
+                DeviceImagePath = DeviceImagePath ?? fallback.DeviceImagePath,
+                PrimaryAreaThirdLine = CompleteLine(PrimaryAreaThirdLine, fallback.PrimaryAreaThirdLine),
+                ExtendedAreaFirstLine = CompleteLine(ExtendedAreaFirstLine, fallback.ExtendedAreaFirstLine),
+                ExtendedAreaSecondLine = CompleteLine(ExtendedAreaSecondLine, fallback.ExtendedAreaSecondLine),
+                ExtendedAreaThirdLine = CompleteLine(ExtendedAreaThirdLine, fallback.ExtendedAreaThirdLine)
+            };
         }
 
         public bool Equals(IdentificationData other)
@@ -117,5 +158,21 @@
         }
 
         #endregion
+
+        #region Helper Methods
+
+        private static bool IsMissing(KeyValuePair<string, string> line)
+        {
+            return line.Key == null && line.Value == null;
+        }
+
+        private static KeyValuePair<string, string> CompleteLine(KeyValuePair<string, string> line, KeyValuePair<string, string> fallback)
+        {
+            // The pair is taken whole. Filling Key and Value separately could put the label of one
+            // identity next to the value of the other.
+            return IsMissing(line) ? fallback : line;
+        }
+
+        #endregion
     }
 }
